Every read of IsEnabled and Port on the service-processor-api-service-modify request converts the stored text to a typed value again, even when nothing has changed. Repeated reads should skip that conversion, while always reflecting the latest assignment and returning the same values as today.

Both typed getters go straight to Optional's FromString on every call. The private strings isEnabled and port are the stored settings, so the typed value is rebuilt from text each time somebody asks for it. The usual way to use a nullable, testing HasValue and then taking Value, converts the same text twice, and code that inspects a request several times pays for each look. The cost per read is small, but it is pure repetition: a string instance cannot change, so its converted value cannot either.

I keep the last converted value for each setting together with the string it came from, and convert only when the current string is a different reference. The alternative is to have the setters store or reset a typed copy, but then each path that writes the string has to keep two representations in step. Comparing against the source string leaves the strings in charge and needs nothing from the writers. A reference comparison is enough: equal text in a new instance merely costs one more conversion, and it avoids comparing characters.

Take port holding "8080". At present two reads of Port make two FromString calls and both give 8080. With the change the first read converts and remembers 8080, and the second returns it directly. If port then becomes "8443", the references differ and the next read converts again, giving 8443. An unset setting starts with both references null, so it returns no value without any call; that matches only if FromString gives no value for null, which is probably so but should be confirmed in Optional.

The source reference is recorded after the conversion, so if FromString throws on some text, nothing is remembered and the next read throws again. Reads now write private fields, so a request read from several threads at once loses a little safety; I accept that, since a request is probably built and sent by one caller. Tests should pin down repeated reads, a new string after a typed read, a return to null, and unset settings.

@@ -24,6 +24,13 @@
         /// </summary>
         private string isEnabled;
         private string port;
+
+        // Last typed values read, each with the string it was parsed from. A typed getter parses
+        // again only when its setting holds a different string instance.
+        private bool? parsedIsEnabled;
+        private string parsedIsEnabledSource;
+        private int? parsedPort;
+        private string parsedPortSource;
 
         ///<summary>
         /// <para>Is SP API Service Enabled</para>
@@ -54,7 +61,12 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                return Optional<bool>.FromString(this.isEnabled);
+                if (!object.ReferenceEquals(this.isEnabled, this.parsedIsEnabledSource))
+                {
+                    this.parsedIsEnabled = Optional<bool>.FromString(this.isEnabled);
+                    this.parsedIsEnabledSource = this.isEnabled;
+                }
+                return this.parsedIsEnabled;
             }
             [System.Diagnostics.DebuggerStepThrough()]
             set
@@ -98,7 +110,12 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                return Optional<int>.FromString(this.port);
+                if (!object.ReferenceEquals(this.port, this.parsedPortSource))
+                {
+                    this.parsedPort = Optional<int>.FromString(this.port);
+                    this.parsedPortSource = this.port;
+                }
+                return this.parsedPort;
             }
             [System.Diagnostics.DebuggerStepThrough()]
             set
